The city expansion quest says nothing in the log when its presentation goes wrong. If one of its texts comes back null or empty, or the advisor portrait cannot be created, the value is used as it is and nobody learns which text key or image was at fault. The addition toast is also skipped silently for a hidden quest, and neither toast leaves a trace when it is queued. Please make these cases identifiable from the Unity log, with problems as warnings and normal steps as ordinary messages. What the player sees must stay the same.

This quest does its own presentation work in three spots: the constructor fetches the name, the description and the reward tooltip, the completion toast fetches four summary lines, and the addition toast fetches one speech line and creates a portrait. Each result goes straight into a field or a panel factory, and none of them is looked at on the way. When a toast shows a blank line, the code gives no hint which of the eight text keys was responsible.

The keys make this easy to get wrong. Four of them differ only in the digits at the end, from Quest_CityExpansionA_Complete01 to Quest_CityExpansionA_Complete04, and the speech line uses Quest_CityExpansionA_Description_02 with an extra underscore. A typo here or a gap in a translation is a likely mistake, so the useful diagnostic is one that prints the exact key and says whether the text was null or empty.

I want that check in one place, so a small private static method does the lookup, warns when the result is null or empty, and returns it unchanged. It has to be static-safe anyway, because the constructor calls it before the quest is fully set up. The alternative is a check beside each of the eight lookups, which would bury the panel order under repeated conditions. Changing the text manager itself would reach every other user of it, which is far more than this quest needs.

Take Quest_CityExpansionA_Complete03 with an empty text. Under the present lines the empty string goes into the fourth panel and the log stays silent. Under the new lines the same empty string goes into the same panel, and the log gets the warning "[CityExpansionQuest] Empty text for key 'Quest_CityExpansionA_Complete03'." With a normal text in place, no warning appears and the panel receives what it receives now.

I deliberately do not substitute a fallback text. Showing the key or some default sentence would change what players see, and this work is only about making the fault traceable. There is also a limit I should be honest about: if the text manager answers an unknown key with a placeholder instead of null or an empty string, this check does not catch it. How it treats unknown keys still has to be checked.

The portrait gets the same treatment. Its path is a literal inside the sprite call, and the result goes on to the speech panel without a look. I keep the path in a local variable so that the warning and the call cannot drift apart, and I warn when the result is null. The null still goes to the panel as today. If the panel factory then throws, the warning already stands in the log just before the exception and names the image. A sprite object that exists but has no usable texture would slip through, and I accept that.

The early return in the addition toast is the other silent path. With hidden set to true, the method leaves without a toast and without a word, which looks exactly like the method never having been called. An ordinary message that the toast is skipped because the quest is hidden separates those two cases. It is not a warning, since hiding a quest is a legitimate state.

For the toasts that do go out, I log just before the panel is built and the event is added, with the number of info panels: 5 for completion, the trophy panel plus four texts, and 2 for addition. Logging ahead of the hand-off means that a failure while building the toast panel or adding the event leaves the message as the last thing this quest wrote. For that reason the wording is "Queueing" and not "Queued". The completion message also carries the quest name held by the object.

All messages share one prefix held in a private constant. CityExpansionQuest2 is a closely related quest, so a log line has to say which of the two wrote it. The volume stays low: at most one ordinary message per toast call, and warnings only when something is actually missing. An empty name, description or tooltip would warn each time a quest object is constructed, which I find acceptable for a content fault.

SecondGuildQuestAlt queues this quest by its type and MainMapPanel looks for that type among the completed quests, so the class name and the parameterless constructor stay as they are. The file's header comment should mention the logging as well. A test should pin that an empty text yields exactly one warning containing its key and is still returned as empty, that a hidden quest logs the skip and adds no toast event, and that a completion with all texts present logs 5 panels and no warning.

@@ -6,12 +6,16 @@
  * tutorial quests, queue economy, explorer and race-finding quests, and make seven accolades
  * available. This quest and CityExpansionQuest2 each queue a reward-free completion of the other.
  * Toasts show the quest when it is added and a four-line summary with a trophy-move panel when it
- * completes.
+ * completes. A null or empty text and a missing advisor portrait are logged as warnings. Each toast
+ * is logged just before it is queued, and so is an addition toast skipped for a hidden quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class CityExpansionQuest : VictoryQuestBase
 {
+    // Starts every log line of this quest, to tell them apart from those of CityExpansionQuest2.
+    private const string LogPrefix = "[CityExpansionQuest] ";
+
     public CityExpansionQuest()
     {
         // Each starting dungeon has a goal of 1 and anyOneDungeon is false; CityExpansionQuest2
@@ -67,21 +71,39 @@
         AddCompletionEvent(typeof(QuestAddEvent), typeof(AnyGatewayQuest));
         AddCompletionEvent(typeof(QuestCompleteEvent), typeof(AdvisorTutRaceClassSelectQuest));
         AddCompletionEvent(typeof(QuestCompleteEvent), typeof(AdvisorTutSecondGuildQuest));
-        this.name = TextManager.getTextManager().GetText("Quest_CityExpansionA_Name");
-        this.description = TextManager.getTextManager().GetText("Quest_CityExpansionA_Description");
+        this.name = GetTextOrWarn("Quest_CityExpansionA_Name");
+        this.description = GetTextOrWarn("Quest_CityExpansionA_Description");
         this.buildingPos = new Vector2(10.5f, 11f);
         this.customRewardSpriteNum = 21507;
-        this.customRewardTooltip = TextManager.getTextManager().GetText("Kingdom_quest_unlockDungeon");
+        this.customRewardTooltip = GetTextOrWarn("Kingdom_quest_unlockDungeon");
     }
+
+    // Returns the text for the key exactly as the text manager gives it. A null or empty text is
+    // logged with its key, since nothing else would tell which text was missing.
+    private static string GetTextOrWarn(string key)
+    {
+        string text = TextManager.getTextManager().GetText(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            string problem = text == null ? "Null" : "Empty";
+            Debug.LogWarning(LogPrefix + problem + " text for key '" + key + "'.");
+        }
+        return text;
+    }
+
     public override void DoCompletionToast()
     {
         List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
         // The trophy-move event panel comes before the four completion texts.
         toastInfoPanels.Add(ToastInfoEventPanel.CreateNew(new UIMoveTrophyToastEvent()));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete01")));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete02")));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete03")));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete04")));
+        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(GetTextOrWarn("Quest_CityExpansionA_Complete01")));
+        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(GetTextOrWarn("Quest_CityExpansionA_Complete02")));
+        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(GetTextOrWarn("Quest_CityExpansionA_Complete03")));
+        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(GetTextOrWarn("Quest_CityExpansionA_Complete04")));
+        // Logged before the hand-off, so a failure in building or adding the toast comes right
+        // after this line.
+        Debug.Log(LogPrefix + "Queueing completion toast for '" + this.name + "' with "
+            + toastInfoPanels.Count + " info panels.");
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, toastInfoPanels)));
     }
 
@@ -91,14 +113,22 @@
         // afterwards.
         if (hidden == true)
         {
+            Debug.Log(LogPrefix + "Addition toast skipped because the quest is hidden.");
             return;
         }
         List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+        string portraitPath = "textures/Portraits/Monster/Advisor";
+        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(portraitPath, new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+        if (sprite == null)
+        {
+            // The speech panel still gets the null sprite; the warning names the image at fault.
+            Debug.LogWarning(LogPrefix + "No advisor portrait sprite for '" + portraitPath + "'.");
+        }
         // The quest description comes first, then the advisor's second description line as speech
         // beside the advisor portrait.
         toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(base.Description));
-        toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Description_02"), sprite));
+        toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(GetTextOrWarn("Quest_CityExpansionA_Description_02"), sprite));
+        Debug.Log(LogPrefix + "Queueing addition toast with " + toastInfoPanels.Count + " info panels.");
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, toastInfoPanels)));
     }
 }
